Several elements have hardly any moves in the battle table. Electric has only Thunderbolt at power 90, Dark only Bite, Physic only Confusion, Ground only Bone Club, and Rock only Rock Throw and Rollout. Creatures of those types cannot be given a weaker or alternative move of their own element. Any such name the game passes in today matches no case. The hit then keeps the element and power of the previous move, plays no sound and shows no animation.

Please add a handful of common moves so these types have real options: Quick Attack, Crunch, Rock Slide, Thunder Shock, Mud Shot and Psybeam. Each should behave like the existing entries.

ExecuteMove is a single switch on the move's display name. Each case sets MyHitType to the move's element and Base to its power. Most cases also play one of the AudioBattle clips through M.SFX, then either play a named Animator state on currentAnimation or send the Tackle message to p.currentPokemonGO. After the switch, EnemyDealDamage(MyHitType) runs for every name. The comments on ExecuteMove and Base already say what happens with an unknown name: MyHitType and Base keep whatever the last matched move left in them, and damage is dealt anyway.

The gap is in the table itself. Electric's only move is Thunderbolt at 90, so an Electric creature has nothing lighter to use. Dark has only Bite. Physic has only Confusion, Ground only Bone Club, and Rock only Rock Throw and Rollout. If the move list, probably BattleMoveList, which calls ExecuteMove with the chosen name, ever offers something like "Thunder Shock", the name falls through silently. Take a concrete case. After an Ember, MyHitType is Fire and Base is 40. Then "Thunder Shock" plays no sound, shows no animation and hits the enemy as Fire at 40, which is clearly wrong for an Electric move.

The wanted outcome is six new entries: Quick Attack (Normal), Crunch (Dark), Rock Slide (Rock), Thunder Shock (Electric), Mud Shot (Ground) and Psybeam (Physic). Each sets its own element and power and plays an existing clip. None of them needs anything outside this class. AudioBattle already exposes Hit1, Bite and Punch, which the current cases use, and every PokemonType member I need already appears in the switch.

For powers I stay inside the documented Base range of 15 to 130, so the comment on Base stays true. Quick Attack gets 40, the same as Tackle and Pound. Thunder Shock gets 40, a light Electric option well under Thunderbolt's 90. Mud Shot gets 55 and Psybeam 65, both a step above Confusion's 50. Rock Slide gets 75, above Rock Throw's 50. Crunch gets 80, above Bite's 60.

For sounds I follow the existing pairings:
- Crunch uses aS.Bite, like Bite, Super Fang and Poison Fang.
- Rock Slide uses aS.Punch, like Skull Bash and Headbutt.
- Quick Attack, Thunder Shock, Mud Shot and Psybeam use aS.Hit1, the generic clip Confusion, Acid and Sludge already use.

None of the new moves joins the list of silent moves named in the Wing Attack comment. That comment names specific moves, so it stays accurate.

Animation is where I have to be careful. I cannot assume any Animator controller has a state like "pikachu_thundershock". Playing a missing state name does nothing useful and would leave the attacker standing still. So five of the new moves use the plain shape that Bite, Slam and Pound use: set the fields, play the clip, send Tackle to p.currentPokemonGO.

Thunder Shock is the one exception. Pikachu already has a "pikachu_thunderbolt" state in its controller, because Thunderbolt plays it. A quick electric move looks better with that clip than with a generic Tackle, so Thunder Shock gets an inner switch on p.currentPokemon. Pikachu plays pikachu_thunderbolt with layer -1 and time 0, like the other Play calls. Everyone else falls to a default that sends Tackle.

I deliberately put Tackle in the default rather than after the switch. The comment on Thunderbolt itself points out that its Tackle message is sent for every attacker, Pikachu included, because the message follows the inner switch. I do not want to copy that double trigger into a new move. That existing behaviour is left as it is, since changing it is a different task.

I considered giving Rock Slide an inner switch reusing geodude_rockthrow and onix_rockthrow, the same way. I decided against it. A slide of rocks reusing a throw clip is less natural than Pikachu's shared electric clip, and the plain Tackle shape keeps the new entries simple and predictable. If dedicated clips are made later, a per-creature switch can be added then.

Placement follows the table's loose grouping by family:
- Quick Attack goes just ahead of Bite, next to the other basic Normal hits.
- Crunch goes after Bite, before the Scratch comment.
- Rock Slide goes after Rock Throw, before Gust.
- Thunder Shock goes after Thunderbolt, before Pound.
- Mud Shot goes after Bone Club, before Take Down.
- Psybeam goes after Confusion, before Acid.

Order inside a switch does not affect matching, because case labels are exact strings, but this keeps related moves easy to find. The new cases copy the file's layout exactly: four tabs for the case label, five for statements, blank lines between statements, and each block closing with break followed by spacing.

Here is what callers notice. These six names now get their own element, power and sound instead of inheriting the previous move's values. Every existing name behaves exactly as before, because no existing case is touched and the final EnemyDealDamage(MyHitType) call is unchanged. Matching stays exact and case-sensitive, so "thunder shock" in lower case still falls through, as the ExecuteMove summary describes. The existing test that runs "Acid" and expects Poison is unaffected.

Two examples show the difference.

"Crunch" right after a Tackle:
- Today it leaves MyHitType at Normal and Base at 40, plays nothing, and damages as Normal.
- After the change it sets Dark and 80, plays aS.Bite, sends Tackle to the attacker's GameObject, and calls EnemyDealDamage(Dark). Against a Physic or Ghost defender, that element matters for the effectiveness checks.

"Thunder Shock" with p.currentPokemon equal to "Pikachu":
- It sets Electric and 40 and plays aS.Hit1.
- Pikachu plays pikachu_thunderbolt from the start and does not also receive Tackle.
- With Squirtle instead, it sends Tackle.

A test in the style of the existing online battle test should pin down the elements: MyHitType after ExecuteMove for each of the six names should be Normal, Dark, Rock, Electric, Ground and Physic respectively. A second check should run a Fire move first and then "Thunder Shock", and confirm the result is Electric rather than the leftover Fire, since that leftover value is exactly the behaviour this change removes for these names.

@@ -169,6 +169,22 @@
 
 
 
+				// Quick Attack has no per-creature animation; every attacker uses the Tackle
+				// message.
+				case "Quick Attack":
+
+					MyHitType = PokemonType.Normal;
+
+					Base = 40;
+
+					M.SFX.PlayOneShot(aS.Hit1);
+
+					p.currentPokemonGO.SendMessage("Tackle");
+
+					break;
+
+
+
 				// Bite has no per-creature animation, so every attacker uses the Tackle message
 				// for it.
 				case "Bite":
@@ -178,6 +194,20 @@
                     M.SFX.PlayOneShot(aS.Bite);
 
 					Base = 60;
+
+					p.currentPokemonGO.SendMessage("Tackle");
+
+					break;
+
+
+
+				case "Crunch":
+
+					MyHitType = PokemonType.Dark;
+
+					Base = 80;
+
+					M.SFX.PlayOneShot(aS.Bite);
 
 					p.currentPokemonGO.SendMessage("Tackle");
 
@@ -785,6 +815,20 @@
 
 
 
+				case "Rock Slide":
+
+					MyHitType = PokemonType.Rock;
+
+					Base = 75;
+
+					M.SFX.PlayOneShot(aS.Punch);
+
+					p.currentPokemonGO.SendMessage("Tackle");
+
+					break;
+
+
+
 				case "Gust":
 
 					MyHitType = PokemonType.Flying;
@@ -867,6 +911,38 @@
 					break;
 
 
+				case "Thunder Shock":
+
+					MyHitType = PokemonType.Electric;
+
+					Base = 40;
+
+					M.SFX.PlayOneShot(aS.Hit1);
+
+					switch (p.currentPokemon)
+
+					{
+
+					// Pikachu has no Thunder Shock clip of its own and reuses its Thunderbolt
+					// one; unlike Thunderbolt, Tackle is the default here, so Pikachu does not
+					// also receive the message.
+					case "Pikachu":
+
+						currentAnimation.Play("pikachu_thunderbolt", -1, 0);
+
+						break;
+
+					default:
+
+						p.currentPokemonGO.SendMessage("Tackle");
+
+						break;
+
+					}
+
+					break;
+
+
 				case "Pound":
 
 					MyHitType = PokemonType.Normal;
@@ -1041,6 +1117,19 @@
 					break;
 
 
+				case "Mud Shot":
+
+					MyHitType = PokemonType.Ground;
+
+					Base = 55;
+
+					M.SFX.PlayOneShot(aS.Hit1);
+
+					p.currentPokemonGO.SendMessage("Tackle");
+
+					break;
+
+
 				case "Take Down":
 
 					MyHitType = PokemonType.Normal;
@@ -1060,6 +1149,18 @@
 					MyHitType = PokemonType.Physic;
 
 					Base = 50;
+
+					M.SFX.PlayOneShot(aS.Hit1);
+
+					p.currentPokemonGO.SendMessage("Tackle");
+
+					break;
+
+				case "Psybeam":
+
+					MyHitType = PokemonType.Physic;
+
+					Base = 65;
 
 					M.SFX.PlayOneShot(aS.Hit1);
 
